A model held as IOnXModel hands out its tables as read-only interfaces such as IArrayOnLayer, but a writable OnXModel accepts only the concrete arrays. Anyone who builds a model from a read-only one has to cast all eleven tables by hand and know which class sits behind each interface. Let a writable model take over any single table through its read-only interface, and take over all tables of another model in one step. The source must stay unmodified, a const target must still refuse with ConstException, and giving a model its own tables must change nothing. Existing properties keep working as they do.

The tables of a model can be reached in two ways. Through the class, a table is a concrete array such as ArrayOnLayer. Through IOnXModel, the same table comes back as IArrayOnLayer, and the explicit getter behind it builds an ArrayOnLayer around the read pointer. So the object that arrives is always of the concrete class, but the static type that the caller holds is the interface.

The writing side does not match that. The property setters take the concrete array, because the property type is the concrete array. If I hold a source as IOnXModel with three layers and want those layers in a new model, assigning source.m_layer_table to model.m_layer_table does not compile: there is no implicit conversion from IArrayOnLayer to ArrayOnLayer. The caller must write the cast, and must do it again with a different class for each of the eleven tables.

That matters most for the job the interface is meant for. A function that receives a model only to read from it should ask for IOnXModel, and starting a new model from the layers, materials and linetypes of an existing one is a plain reading job. Today the honest signature is the awkward one, which pushes callers towards asking for OnXModel where they never write.

C# does not let a property have a getter of one type and a setter of another, so I cannot widen the setters. Changing the property type to the interface is out of the question, since callers append to m_material_table and count m_layer_table through the concrete type. A separate method for each table, taking the interface, leaves every property exactly as it is and adds a second way in.

Each method converts its argument with a cast and then assigns the property. The material setter shows why going through the property is right: it fetches the model's own table, compares the pointer with the one in the value, and copies contents only when they differ. Repeating those lines in a second place for each table would give two versions of one rule. With the methods on top, the copying stays in the setter alone.

The cast can fail if somebody writes their own IArrayOnLayer. Such an object has no native table behind it that I could hand over, so InvalidCastException is the correct answer. Copying element by element through the interface would avoid the exception, but it needs members of the interfaces that I would first have to check, and it would treat the same table differently depending on who implements it. The summaries state the limit so that nobody finds it by surprise.

The order of the checks matters. A const wrapper has a null write pointer, and the rule for this class is that a write on it ends in ConstException before anything else happens. If I cast first, a foreign table on a const model would report the wrong mistake. So each method tests the write pointer first and puts its own name into the exception. The property setter probably repeats the test, but it would then report the property, which the caller never mentioned.

The light and object tables are different. Their setters pass the value's pointer straight to a native setter, and the comments there say that no comparison with the current table takes place. Take a model whose light table is passed back to it through the interface. For layers the pointers are equal and nothing is copied. For lights, the native side would be told to assign a table from itself, and what it does then is not something I want to rely on.

I therefore compare the pointers in the two new methods for lights and objects, before the property is assigned. With equal pointers the method returns without any native assignment, so all eleven methods answer the same way to the model's own table. I leave the two properties themselves alone. Adding the comparison there might well be harmless, but it would alter a path that existing callers use, and this work does not need it.

Single tables are not enough by themselves. Entries probably refer to other tables by index or id, as an object does to its material, so taking the objects without the materials can leave references that point at the wrong entry. A method that takes all eleven tables from one source avoids that trap and is also the shortest thing to call. I keep it to the tables; document properties and settings belong to the target file and stay under the caller's control.

For the whole set I want no half-finished result from a bad argument. SetTables casts the source to OnXModel before the first copy, so a foreign IOnXModel throws InvalidCastException while the target is still as it was. A null source passes the cast and then fails with NullReferenceException on constNativePtr, also before the first copy. Once the cast succeeds, the table getters are the ones in this class, and their results pass the casts in the single methods.

The source may also be the target under another wrapper. Two wrappers can hold the same native pointer, one const and one writable, so comparing the managed references would miss the case. I compare the source's read pointer with the target's write pointer and return when they are equal. The single methods would each come to the same result, but one comparison up front says it plainly and saves building eleven wrappers. The source's tables are reached only through its interface getters, which use the read pointer, so a const source works and is never written to.

A test should build a source with a named layer and a material, hold it as IOnXModel, call SetTables on an empty model, and find the same counts and names there, with the source counts unchanged. Then it should append a layer to the target and see that the source does not grow. A second group should pass a const target and expect ConstException, pass the model's own light and object tables and expect unchanged counts, and pass null to SetTables and expect the tables to be intact afterwards.

One point still has to be checked on the native side: whether assigning the object table duplicates the geometry or shares it between the two models. The new method uses the same native setter as the property, so it brings in no new behaviour there, but a caller who disposes the source right after SetTables depends on the answer. I would cover it with a test that disposes the source first and then writes the target to an archive.

@@ -4,8 +4,10 @@
  * pointer is checked first by every setter and mutating method, which throw ConstException when it
  * is null. The constructors and the WrapNativePointer factories decide which pointers are set and
  * whether disposal frees the native object. Table and sub-object getters return fresh wrappers
- * around pointers inside the native model and pass this instance as owner. Dispose clears both
- * pointers, so the wrapper cannot reach the native object afterwards.
+ * around pointers inside the native model and pass this instance as owner. SetTables and the
+ * Set...Table methods take such tables through their read-only interfaces and copy them into this
+ * model's own tables. Dispose clears both pointers, so the wrapper cannot reach the native object
+ * afterwards.
  */
 namespace MIROZO.OpenNURBS {
     using System;
@@ -296,6 +298,21 @@
             }
         }
         
+        /// <summary>
+        /// Takes the read-only interface that IOnXModel hands out and copies the table as the
+        /// property setter does, so this model's own table is left as it is. The cast requires the
+        /// concrete ArrayOnTextureMapping type and throws InvalidCastException otherwise.
+        /// </summary>
+        public void SetMappingTable(IArrayOnTextureMapping table) {
+            // Checked before the cast, so a const wrapper always reports ConstException first.
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetMappingTable");
+            }
+            ArrayOnTextureMapping tableConverted = ((ArrayOnTextureMapping)(table));
+            m_mapping_table = tableConverted;
+        }
+        
         IArrayOnMaterial IOnXModel.m_material_table {
             get {
                 return new ArrayOnMaterial(Module1.ONX_Model_get_m_material_table(constNativePtr), this);
@@ -325,6 +342,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a material table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnMaterial implementations throw InvalidCastException.
+        /// </summary>
+        public void SetMaterialTable(IArrayOnMaterial table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetMaterialTable");
+            }
+            ArrayOnMaterial tableConverted = ((ArrayOnMaterial)(table));
+            m_material_table = tableConverted;
+        }
+        
         IArrayOnLinetype IOnXModel.m_linetype_table {
             get {
                 return new ArrayOnLinetype(Module1.ONX_Model_get_m_linetype_table(constNativePtr), this);
@@ -354,6 +384,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a linetype table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnLinetype implementations throw InvalidCastException.
+        /// </summary>
+        public void SetLinetypeTable(IArrayOnLinetype table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetLinetypeTable");
+            }
+            ArrayOnLinetype tableConverted = ((ArrayOnLinetype)(table));
+            m_linetype_table = tableConverted;
+        }
+        
         IArrayOnLayer IOnXModel.m_layer_table {
             get {
                 return new ArrayOnLayer(Module1.ONX_Model_get_m_layer_table(constNativePtr), this);
@@ -383,6 +426,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a layer table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnLayer implementations throw InvalidCastException.
+        /// </summary>
+        public void SetLayerTable(IArrayOnLayer table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetLayerTable");
+            }
+            ArrayOnLayer tableConverted = ((ArrayOnLayer)(table));
+            m_layer_table = tableConverted;
+        }
+        
         IArrayOnGroup IOnXModel.m_group_table {
             get {
                 return new ArrayOnGroup(Module1.ONX_Model_get_m_group_table(constNativePtr), this);
@@ -412,6 +468,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a group table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnGroup implementations throw InvalidCastException.
+        /// </summary>
+        public void SetGroupTable(IArrayOnGroup table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetGroupTable");
+            }
+            ArrayOnGroup tableConverted = ((ArrayOnGroup)(table));
+            m_group_table = tableConverted;
+        }
+        
         IArrayOnFont IOnXModel.m_font_table {
             get {
                 return new ArrayOnFont(Module1.ONX_Model_get_m_font_table(constNativePtr), this);
@@ -441,6 +510,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a font table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnFont implementations throw InvalidCastException.
+        /// </summary>
+        public void SetFontTable(IArrayOnFont table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetFontTable");
+            }
+            ArrayOnFont tableConverted = ((ArrayOnFont)(table));
+            m_font_table = tableConverted;
+        }
+        
         IArrayOnDimStyle IOnXModel.m_dimstyle_table {
             get {
                 return new ArrayOnDimStyle(Module1.ONX_Model_get_m_dimstyle_table(constNativePtr), this);
@@ -470,6 +552,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a dimension style table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnDimStyle implementations throw InvalidCastException.
+        /// </summary>
+        public void SetDimStyleTable(IArrayOnDimStyle table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetDimStyleTable");
+            }
+            ArrayOnDimStyle tableConverted = ((ArrayOnDimStyle)(table));
+            m_dimstyle_table = tableConverted;
+        }
+        
         IArrayOnXModel_RenderLight IOnXModel.m_light_table {
             get {
                 return new ArrayOnXModel_RenderLight(Module1.ONX_Model_get_m_light_table(constNativePtr), this);
@@ -492,6 +587,25 @@
                 // Unlike the other table setters, this passes value's pointer straight to a native
                 // setter with no comparison against the current table.
                 Module1.ONX_Model_set_m_light_table(natPtr, value.m_cptr);
+            }
+        }
+        
+        /// <summary>
+        /// Hands a light table given by its read-only interface to the property setter. Same cast
+        /// rule as SetMappingTable: other IArrayOnXModel_RenderLight implementations throw
+        /// InvalidCastException.
+        /// </summary>
+        public void SetLightTable(IArrayOnXModel_RenderLight table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetLightTable");
+            }
+            ArrayOnXModel_RenderLight tableConverted = ((ArrayOnXModel_RenderLight)(table));
+            // The property setter makes no comparison, so this model's own table is recognised
+            // and skipped here.
+            var tablePtr = Module1.ONX_Model_get_m_light_table(natPtr);
+            if ((tablePtr != tableConverted.m_cptr)) {
+                m_light_table = tableConverted;
             }
         }
         
@@ -524,6 +638,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies a hatch pattern table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnHatchPattern implementations throw InvalidCastException.
+        /// </summary>
+        public void SetHatchPatternTable(IArrayOnHatchPattern table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetHatchPatternTable");
+            }
+            ArrayOnHatchPattern tableConverted = ((ArrayOnHatchPattern)(table));
+            m_hatch_pattern_table = tableConverted;
+        }
+        
         IArrayOnInstanceDefinition IOnXModel.m_idef_table {
             get {
                 return new ArrayOnInstanceDefinition(Module1.ONX_Model_get_m_idef_table(constNativePtr), this);
@@ -553,6 +680,20 @@
             }
         }
         
+        /// <summary>
+        /// Copies an instance definition table given by its read-only interface. Same cast rule as
+        /// SetMappingTable: other IArrayOnInstanceDefinition implementations throw
+        /// InvalidCastException.
+        /// </summary>
+        public void SetIDefTable(IArrayOnInstanceDefinition table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetIDefTable");
+            }
+            ArrayOnInstanceDefinition tableConverted = ((ArrayOnInstanceDefinition)(table));
+            m_idef_table = tableConverted;
+        }
+        
         IArrayOnXModel_Object IOnXModel.m_object_table {
             get {
                 return new ArrayOnXModel_Object(Module1.ONX_Model_get_m_object_table(constNativePtr), this);
@@ -576,6 +717,57 @@
                 // self-assignment comparison.
                 Module1.ONX_Model_set_m_object_table(natPtr, value.m_cptr);
             }
+        }
+        
+        /// <summary>
+        /// Hands an object table given by its read-only interface to the property setter. Same cast
+        /// rule as SetMappingTable: other IArrayOnXModel_Object implementations throw
+        /// InvalidCastException.
+        /// </summary>
+        public void SetObjectTable(IArrayOnXModel_Object table) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetObjectTable");
+            }
+            ArrayOnXModel_Object tableConverted = ((ArrayOnXModel_Object)(table));
+            // As in SetLightTable, this model's own table is recognised here because the property
+            // setter does not compare.
+            var tablePtr = Module1.ONX_Model_get_m_object_table(natPtr);
+            if ((tablePtr != tableConverted.m_cptr)) {
+                m_object_table = tableConverted;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the contents of all eleven tables with those of source, so entries that refer
+        /// to other tables arrive together with what they refer to. Properties, settings and
+        /// version numbers of this model stay as they are. The source is only read, so a const
+        /// wrapper will do.
+        /// </summary>
+        public void SetTables(IOnXModel source) {
+            var natPtr = m_ptr;
+            if ((natPtr == null)) {
+                throw new ConstException("OnXModel", "SetTables");
+            }
+            // The cast comes before the first copy, so an implementation other than OnXModel
+            // throws InvalidCastException while every table is still untouched.
+            OnXModel sourceConverted = ((OnXModel)(source));
+            // Compares native pointers because two wrappers, one of them const, can share one
+            // native model. Its tables are already in place then.
+            if ((sourceConverted.constNativePtr == natPtr)) {
+                return;
+            }
+            SetMappingTable(source.m_mapping_table);
+            SetMaterialTable(source.m_material_table);
+            SetLinetypeTable(source.m_linetype_table);
+            SetLayerTable(source.m_layer_table);
+            SetGroupTable(source.m_group_table);
+            SetFontTable(source.m_font_table);
+            SetDimStyleTable(source.m_dimstyle_table);
+            SetLightTable(source.m_light_table);
+            SetHatchPatternTable(source.m_hatch_pattern_table);
+            SetIDefTable(source.m_idef_table);
+            SetObjectTable(source.m_object_table);
         }
         
         /// <summary>
